Summon rotation sync does redundant work on a path that runs constantly. Every accepted sync event looks up the rotation slot by name again, even when the name has not changed, and every frame of a turn reads the slot's world rotation twice. Cut this repeated work so that many turning summons cost less, while slots, target angles and turning speed stay exactly as they are today.

Two pieces of the rotation path do more work than they need. `OnSynchronizeSummon` stores the incoming name in `mRotSlotName` and then calls `GetSlot(rotSlotName)` unconditionally, so the stored name never saves a lookup. `OnUpdate` reads `trRotationSlot.rotation` once for the inequality test and again as the first argument of `Quaternion.Slerp`. That is a world rotation, which Unity derives from the parent chain, so the second read repeats work for a value that cannot have changed between the two. `KSummonLocal` and `KSummonRemote` both call `base.OnUpdate(deltaTime)`, so the cost applies to every summon that is turning.

Turns last long enough for this to matter. Each frame covers a `deltaTime` share of the remaining angle, so at 60 fps a slot that starts 90 degrees away still has about 33 degrees left after 60 frames and about 1.6 degrees after 240. Under the present lines those 240 frames make 480 rotation reads; with the value held in a local they make 240. The `Slerp` arguments are the same, so the slot follows the same path.

For the events, I look the slot up again only when the name differs from `mRotSlotName` or when there is no live slot to reuse. Take a summon that receives two events naming "Turret", first with a yaw of 30 and then with a yaw of 60. Today that makes two `GetSlot` calls; afterwards it makes one, and `targetRotation` still moves to 60. If the names alternate between two slots, each event still triggers a lookup, as it does now. `GetSlot` probably searches the hierarchy by name, which is why skipping it is worthwhile.

I could test `trRotationSlot` itself, but it is protected, so a subclass may assign it, and today the next event overrides such an assignment. Keeping the looked-up slot in its own private field and copying it to `trRotationSlot` on every event preserves that. I also considered a flag that stops `OnUpdate` once the turn is finished. However, the comparison uses world rotation, so a moving parent can pull a settled slot off its target, and the present code corrects that. A flag would lose the correction.

The reuse test relies on Unity's `==`, which treats a destroyed `Transform` as null, so a destroyed slot is looked up again. A name that finds nothing leaves the field null and is retried on the next event, as now. I assign the name only after `GetSlot` returns, so an exception there cannot pair a new name with the old slot. One assumption still has to be checked: that a live slot keeps its name and its place in the hierarchy. Tests should cover repeated names, changed names, a destroyed slot and a missing slot, and should compare the rotation after several frames with today's result.

@@ -18,6 +18,9 @@
 
     // 회전 Slot 
     private string mRotSlotName;
+    // Slot that GetSlot last returned for mRotSlotName. Kept apart from trRotationSlot, which
+    // subclasses can assign.
+    private Transform trSyncSlot;
     protected Transform trRotationSlot;
     /// <summary>
     /// Starts at identity; OnUpdate does nothing until a sync event has set trRotationSlot.
@@ -51,12 +54,19 @@
 
     protected override void OnUpdate(float deltaTime)
     {
+        if (trRotationSlot == null)
+            return;
+
+        // World rotation is derived from the parent chain on each read, so read it once per frame
+        // for both the test and the easing.
+        Quaternion currentRotation = trRotationSlot.rotation;
+
         // Unity's Quaternion inequality is approximate, so the easing stops once the slot is close
         // enough. Each frame moves a deltaTime share of the remaining angle, about 1.7 percent at
         // 60 fps.
-        if (trRotationSlot != null && trRotationSlot.rotation != targetRotation)
-        {
-            trRotationSlot.rotation = Quaternion.Slerp(trRotationSlot.rotation, targetRotation, deltaTime);
+        if (currentRotation != targetRotation)
+        {
+            trRotationSlot.rotation = Quaternion.Slerp(currentRotation, targetRotation, deltaTime);
         }
     }
 
@@ -157,8 +167,14 @@
         if (summonUID != uniqueID)
             return;
         // Rotation Slot 정보
-        mRotSlotName = rotSlotName;
-        trRotationSlot = GetSlot(rotSlotName);
+        // Look the slot up only when the name changes, or when the last lookup found nothing or
+        // its slot has since been destroyed.
+        if (trSyncSlot == null || mRotSlotName != rotSlotName)
+        {
+            trSyncSlot = GetSlot(rotSlotName);
+            mRotSlotName = rotSlotName;
+        }
+        trRotationSlot = trSyncSlot;
         targetRotation = Quaternion.Euler(eulerAngles);
     }
 
